The clan tests switch two pieces of shared state by hand: the account token, to act as a second member, and the base URL, which points at port 1 to make requests fail. Each is put back only by a plain assignment after the checks that run in between. When one of those checks fails, the test ends with the wrong account or a broken URL still set. Later tests in the same run then fail for unrelated reasons, which hides the real failure. Both values should be restored whenever a step fails. The checks themselves should stay as strict as they are.

Two kinds of shared state get switched in the middle of a test here. The first is Game.Token. ClanCallsReachTheirCallbacksAndReloadTheClan saves the owner's token and sets Game.Token to a fresh GUID string so that MigrationSave registers a second member. It puts the owner back, sends CheckInvite, then switches to the other account again to call ClanJoin and check the result. Only after that does it switch back to the owner to fire the member. The second is Const.URL_BASE. FindClanAndTheRankPageListTheClansAndARaidAddsItsDamage points it at "http://localhost:1/" twice: once for a failing FindClan, and once to open the RankClan page. Each time it sets it back with Const.URL_BASE = server.Url.

The weakness is the order of those steps. The restoring assignment always comes after the steps that run under the switched state, and some of those steps are assertions. In the join block there are four: the alert text against string 431, the clan id, clanPosition being 1, and the member count "2/25". If any one throws, the lines that follow never run, so Game.Token = owner is skipped. The rank block is worse. The tuple assertion on (rank.content.childCount, rank.loadingTextObj.activeSelf) runs while the URL still points at port 1. If the page shows a stale row, or leaves its loading text on, xUnit ends the test with Const.URL_BASE set to a port where nothing listens.

Const.URL_BASE is a static, so it outlives the test object. Game.Token looks static as well, since the file reads and writes it through the type name. Whether GameTest sets both again for every new test still has to be checked. Even if the URL is probably reset in the base constructor, nothing in these lines shows it, and the header comment promises only that the URL is "set back to the test server before the test goes on". That promise holds on the passing path only. Found, which another test calls to get 900 gems and a clan, would then fail against port 1 as well, or run as the wrong member. The reported failure would be far from the assertion that broke.

A concrete case: say the broken-URL rank page keeps one row from the earlier visit. Today the assertion compares (0, false) with (1, false) and throws. Const.URL_BASE stays "http://localhost:1/" and the test stops there. With the change, the same assertion throws the same way, but a finally block sets Const.URL_BASE to server.Url before the exception leaves the test. A second case: ClanJoin is refused, so clanPosition is still 0. Today Assert.Equal(1, 0) throws with Game.Token still equal to other. With the change, the token goes back to the saved owner value on the way out.

The usual answer is try/finally. Written inline at four sites it would bury the steps in braces. The file already treats these switches as small, named episodes, each with a comment about why the state is switched, so I add two private helpers. As(token, action) saves the current token, sets the given one, runs the action and restores the saved token in finally. WithBrokenUrl(action) points the URL at port 1, runs the action and sets it back to server.Url in finally. The port 1 literal now sits in one place and cannot drift between the two uses. WithBrokenUrl is an instance method because it reads server, which comes from the base class. As touches nothing on the instance, so it can be static like Rows.

I considered putting the restore in a Dispose on the test class, since xUnit disposes each instance after its test. That would only cover state left over when the test ends. The state also matters inside the test: the rank check that follows the broken call must run against the real server. A per-test reset would also hide a helper that forgets to restore. I also considered catching the assertion failure and restoring in a catch. A finally does the same thing more simply and cannot swallow the exception by mistake.

The lambdas need a few small changes so the data flows out. otherNo is read inside the MigrationSave block and used later by CheckInvite and ClanFire. It becomes a local set to 0 and assigned inside the lambda, which C# allows for captured locals. The rank page needs the same treatment. The later assertions reuse the same RankClanManager reference after the second Select, just as the current lines do. So rank is declared as null before the block and assigned inside it. I do not look it up again afterwards, because that could bind a different object if the page were rebuilt and would change what the test checks.

No check is dropped or loosened. The four join assertions move into the As block unchanged, so they still run as the other account, as they do today. The rank tuple assertion moves into the WithBrokenUrl block unchanged. The header comment's description of the checks still holds. I add one small check: Assert.Equal(owner, Game.Token) after each As block. It pins down that the helper really gives the owner's token back before CheckInvite and ClanFire run, so a broken helper fails right there and not later as a confusing clan error.

On the FindClan side the broken request stays a bare call, FindClan followed by EngineHost.Run(0.1f), with no assertion, as it is today. The order around it stays too. The URL is restored first, then EngineHost.Errors.Clear() runs, then the real FindClan follows, so the final Assert.Empty(EngineHost.Errors) still covers only the calls made after the failing one. The existing comment about clearing the logged errors stays true and stays where it is.

Some edge cases need care. If EngineHost.Run itself throws inside a block, the finally still restores the state, which is the point. The Run calls stay inside the blocks, because a request only finishes when the host runs. Moving Run outside WithBrokenUrl would quietly send the FindClan request to the real server and defeat the test. For the same reason MigrationSave and ClanJoin keep their Run inside As. The request must reach the server while the other token is set. The callback's effect on static state such as ClanManager.clanPosition is then checked inside the block, before the owner's token comes back.

Nothing outside this file changes. Found keeps its signature and what it does: it still grants 1000 gems, founds a clan for 100 and returns the random name, so a caller that relies on starting from 900 gems gets the same result. No request, token format or server setting changes. The helpers only decide when the existing assignments happen. The header comment is the one statement the change makes false. It now says that both the token and the URL are put back even when a check in between fails, and why that matters for later tests.

To be sure the fix is real, I can make one of the moved assertions fail on purpose, for example by expecting "3/25" inside the join block. Then I check that a test run right after it still sees the owner token and the test server URL. With the helpers it does. Under the current lines the second test would start on the other account. The extra owner-token assertions also give a direct signal if someone later changes As to skip the restore.

In the end the two tests check exactly what they check today, in the same order and against the same state. The difference is that a failure stays inside the test that caused it.

@@ -3,8 +3,9 @@
  * joining and firing with a second account, leaving, the clan list, raids and the rank page.
  * Found, which AnswerTest also uses, grants 1000 gems and founds a clan with a random name for
  * 100, so callers start from 900 gems. Switching Game.Token between two accounts lets one test act
- * as both owner and member. Pointing Const.URL_BASE at port 1 makes requests fail, and the URL is
- * set back to the test server before the test goes on.
+ * as both owner and member. Pointing Const.URL_BASE at port 1 makes requests fail. The token and
+ * the URL are both put back before the test goes on, also when a check made in between fails, so a
+ * failure cannot carry the wrong account or a broken URL into later steps or later tests.
  */
 using System;
 using System.Linq;
@@ -70,24 +71,29 @@
         // A level 1 player joins the level 50 clan by invitation, then is fired.
         string owner = Game.Token, other = Guid.NewGuid().ToString();
         // MigrationSave under a fresh token registers a second member and gives its number.
-        Game.Token = other;
-        Net.MigrationSave();
-        EngineHost.Run(0.1f);
-        int otherNo = Game.MemberNoInDaeriApi;
-        Game.Token = owner;
+        int otherNo = 0;
+        As(other, () =>
+        {
+            Net.MigrationSave();
+            EngineHost.Run(0.1f);
+            otherNo = Game.MemberNoInDaeriApi;
+        });
+        Assert.Equal(owner, Game.Token);
         Net.CheckInvite(otherNo);
         EngineHost.Run(0.1f);
         Assert.Equal("Invited member " + otherNo, Clan.inviteText.text);
-        Game.Token = other;
         // Joining by invitation places the second account at position 1 and makes the count 2/25.
         // Firing it brings the count back to 1/25.
-        Net.ClanJoin(clanId, true);
-        EngineHost.Run(0.2f);
-        Assert.Equal(LocalizeManager.instance.GetString(431), Game.alertText.text);
-        Assert.Equal(clanId, ClanManager.clanId);
-        Assert.Equal(1, ClanManager.clanPosition);
-        Assert.Equal("2/25", Clan.memberCountText.text);
-        Game.Token = owner;
+        As(other, () =>
+        {
+            Net.ClanJoin(clanId, true);
+            EngineHost.Run(0.2f);
+            Assert.Equal(LocalizeManager.instance.GetString(431), Game.alertText.text);
+            Assert.Equal(clanId, ClanManager.clanId);
+            Assert.Equal(1, ClanManager.clanPosition);
+            Assert.Equal("2/25", Clan.memberCountText.text);
+        });
+        Assert.Equal(owner, Game.Token);
         Net.ClanFire(otherNo);
         EngineHost.Run(0.2f);
         Assert.Equal(LocalizeManager.instance.GetString(430), Game.alertText.text);
@@ -119,10 +125,11 @@
         EngineHost.Run(0.1f);
         // The list request sent to port 1 fails, and the next list request must still run. The
         // logged errors are cleared so the final empty-error check covers only later calls.
-        Const.URL_BASE = "http://localhost:1/";
-        Net.FindClan();
-        EngineHost.Run(0.1f);
-        Const.URL_BASE = server.Url;
+        WithBrokenUrl(() =>
+        {
+            Net.FindClan();
+            EngineHost.Run(0.1f);
+        });
         EngineHost.Errors.Clear();
         Net.FindClan();
         EngineHost.Run(0.1f);
@@ -141,12 +148,14 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene("NewMenu");
         // With the URL broken, the rank page shows no rows and hides its loading text. After the
         // URL is restored, the founded clan is the first row and the ranks read 1, 2, 3 and so on.
-        Const.URL_BASE = "http://localhost:1/";
-        PageManager.Instance.Select("RankClan");
-        EngineHost.Run(0.1f);
-        var rank = UnityEngine.Object.FindObjectsOfType<RankClanManager>().Single();
-        Assert.Equal((0, false), (rank.content.childCount, rank.loadingTextObj.activeSelf));
-        Const.URL_BASE = server.Url;
+        RankClanManager rank = null;
+        WithBrokenUrl(() =>
+        {
+            PageManager.Instance.Select("RankClan");
+            EngineHost.Run(0.1f);
+            rank = UnityEngine.Object.FindObjectsOfType<RankClanManager>().Single();
+            Assert.Equal((0, false), (rank.content.childCount, rank.loadingTextObj.activeSelf));
+        });
         PageManager.Instance.Select("RankClan");
         EngineHost.Run(0.1f);
         var rows = Rows(rank.content);
@@ -161,4 +170,35 @@
         // Collects the ClanList on each child of a list content transform, in child order.
         return Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<ClanList>()).ToArray();
     }
+
+    static void As(string token, Action action)
+    {
+        // Runs the action under another account's token and puts the previous token back even when
+        // a check inside fails, so a failing step cannot leave later steps on the wrong account.
+        string previous = Game.Token;
+        Game.Token = token;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Game.Token = previous;
+        }
+    }
+
+    void WithBrokenUrl(Action action)
+    {
+        // Runs the action with requests pointed at port 1, where they fail, and points them back at
+        // the test server afterwards, even when a check inside fails.
+        Const.URL_BASE = "http://localhost:1/";
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Const.URL_BASE = server.Url;
+        }
+    }
 }
